When fetching a single smart tag recognizer from the collection fails, nothing is recorded at the point of failure about which member was read or what index or key was passed. Callers only get whatever exception comes up from the Automation layer. We want failed lookups to leave a diagnostic trace with those details, while callers still receive exactly the same exception.

Both lookups, getItem and get_Default, hand the caller's Variant to Automation.getDispatchProperty, cast the result to SmartTagRecognizer and return it. If the dispatch call throws, or the cast does, the exception leaves the method with no record of the argument. The two differ only in the dispatch name, "Item" or "_Default", and the Variant is known right here, so this is the best place to note both. Whether the Automation exception already mentions the member name still has to be checked; I would not rely on it carrying the argument.

I catch the exception around each call, write one error entry through System.Diagnostics.Trace, and rethrow with a bare throw, so the caller sees the same exception object and type. Wrapping it in a new exception with a better message would be tempting, but it would break any caller that catches a specific type. Trace is in the standard library and needs no new logging dependency, and listeners decide where the text goes. I report failures only: tracing every successful fetch would flood the output when someone walks the collection by index.

Take getItem with a Variant holding 5 on a collection of two recognizers, where the dispatch call presumably throws. Today the exception simply propagates and nothing is written. With the change the same exception propagates, and an error entry starting "SmartTagRecognizers.Item(5) failed:" followed by the exception text goes to the trace listeners. That 5 assumes Variant renders its value through ToString; if it only yields its type name, the entry still gives the member and the error, and this is worth checking. The same argument through get_Default gives "SmartTagRecognizers._Default(5) failed:" instead, so the two paths can be told apart.

The diagnostic must never replace the real failure. Formatting the Variant or writing to a listener could itself throw inside the catch block, and that second exception would hide the first. So the writing sits in one small private helper that swallows its own errors, and both lookups share it to keep the wording identical. A null argument would otherwise format as empty parentheses, so I print it as "null". The cast stays inside the guarded section, because a returned object of the wrong type is just as much a failed lookup. Trace calls are compiled in only when the TRACE symbol is defined, so a build without it stays silent.

On success the methods pass the same argument array, ask for the same SmartTagRecognizerImpl type and return the same result, so signatures and callers are unaffected. I know of code that creates the wrapper with its parameterless constructor; that keeps working as it does. A test should attach a listener, force a failing lookup through each method, and check that one entry names the right member and that the exception arrives unchanged. It should also check that a successful lookup writes nothing, and that a listener which throws does not mask the original exception.

@@ -122,7 +122,16 @@
 			};
             // Passes SmartTagRecognizerImpl as the type to build, so the member comes back as the
             // single-recognizer wrapper and is cast to its interface.
-            SmartTagRecognizer __ret = (SmartTagRecognizer)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, "Item", par, typeof(SmartTagRecognizerImpl));
+            SmartTagRecognizer __ret;
+            try
+            {
+                __ret = (SmartTagRecognizer)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, "Item", par, typeof(SmartTagRecognizerImpl));
+            }
+            catch (global::System.Exception e)
+            {
+                traceLookupFailure("Item", v, e);
+                throw;
+            }
             return __ret;
         }
 
@@ -133,8 +142,32 @@
             com.jniwrapper.Parameter[] par = new com.jniwrapper.Parameter[]{
 				v
 			};
-            SmartTagRecognizer __ret = (SmartTagRecognizer)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, "_Default", par, typeof(SmartTagRecognizerImpl));
-            return __ret;
+            SmartTagRecognizer __ret;
+            try
+            {
+                __ret = (SmartTagRecognizer)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, "_Default", par, typeof(SmartTagRecognizerImpl));
+            }
+            catch (global::System.Exception e)
+            {
+                traceLookupFailure("_Default", v, e);
+                throw;
+            }
+            return __ret;
+        }
+
+        /// <summary>
+        /// Traces the member, argument and error of a failed recognizer lookup.
+        /// </summary>
+        private static void traceLookupFailure(string member, com.jniwrapper.win32.automation.types.Variant v, global::System.Exception e)
+        {
+            try
+            {
+                global::System.Diagnostics.Trace.TraceError("SmartTagRecognizers.{0}({1}) failed: {2}", member, (global::System.Object)v ?? "null", e);
+            }
+            catch (global::System.Exception)
+            {
+                // A tracing problem must not hide the lookup error that the caller rethrows.
+            }
         }
 
         public virtual com.jniwrapper.win32.com.IUnknown get_NewEnum()
